The silent-install tests always start the engine with exactly "/noui", written in lower case as the only argument. Real command lines carry other switches, such as a log path, and users type the flag in any case. The check on the argument array is tested on its own, but a full silent install has never run with such a command line. The suite should be able to run the silent installer with any command line. It should also show that an install succeeds when the flag is upper or mixed case, or comes after other arguments.

Every silent test goes through RunSilent, which passes the literal "/noui" to engine.Start. The payload-resolution test starts its engine with the same literal. So the installer only ever sees the simplest command line, with the flag alone and in lower case. NoUiInAnyCaseIsTheSilentFlag calls InstallerBase.HasSilentFlag directly with a two-element array, and that covers the flag check by itself. Nothing covers the step in between: a command-line string reaches the engine, is probably split into arguments, and the installer takes the silent path and completes. If that step treated case or position differently from HasSilentFlag, no test here would notice.

The fix has two parts. RunSilent gets an optional command-line parameter, and a new theory runs a whole install with several realistic command lines. The parameter goes last and its default is the current value. Every existing call, including the upgrade test that passes a relation positionally, compiles as before and runs exactly as before. The new test passes its argument by name, so it does not have to repeat the relation.

The default has to be a compile-time constant to be a default parameter value. I put "/noui" in a private const next to OriginalSource, which already plays the same role for the bundle path. The payload-resolution test uses that constant instead of its own copy of the string. After that, one place says what the ordinary silent command line is. That test's behaviour stays the same, because the constant's value is the same literal.

Another option is a separate helper such as a RunSilentWith(commandLine) overload. That would duplicate the Task.Run and timeout logic, or push it into a third method, and one optional parameter does the job more simply. I also considered putting the extra command lines as more InlineData rows on NoUiInAnyCaseIsTheSilentFlag. That stays at the level of an argument array and never goes through the engine or SilentInstaller.Run, which is the gap I want to close.

The new theory keeps the assertions of SilentInstallSucceedsWithExitCodeZero: exit code 0, Strings.SuccessfullyInstalled as InstallationStatus, and MainPackage Present afterwards. It takes the command line as data. The cases are "/NOUI" alone, "-log install.log /noui" with the flag last, and "/log install.log /NoUi", which combines another slash switch with mixed case. For "-log install.log /noui" today there is no way to run it, because RunSilent hands the engine "/noui" whatever the test wants. With the new parameter the engine starts with that exact string. A correct installer then returns 0 and leaves MainPackage Present. If the flag were missed, the run would probably go down the non-silent path and either fail the ten-second wait or give a different status. Either way the test fails.

On edge cases, I expect the stand-in engine splits the string on whitespace the way the real engine does, so "install.log" becomes its own argument and is not mistaken for a flag. That still has to be checked against StandInEngine. I leave a case with no silent flag at all out of this theory. Without the flag the window view model handles the run, and RunSilent is the wrong harness for that. The window uninstall and action-start tests already cover that path with a null command line.

Two comments describe RunSilent as always using "/noui": the class header and RunSilent's own summary. Both would become false, so both now say that /noui is the default and a test may pass another command line. The OriginalSource summary stays accurate. The new constant gets a short summary in the same style.

Nothing loosens. All existing assertions stay as they are, existing calls keep their meaning, and the suite gains three end-to-end cases for the silent flag's case and position.

@@ -1,8 +1,9 @@
 /*
  * Runs the bootstrapper's silent installer and main view model against an in-process engine, where
  * each test sets the package states, variables and plan and apply statuses. NewEngine fills in the
- * variables the installer reads. RunSilent starts that engine with /noui, runs SilentInstaller.Run
- * on a worker task and returns its exit code. Tests then check that exit code, the
+ * variables the installer reads. RunSilent starts that engine with /noui, or with a command line the
+ * test passes, runs SilentInstaller.Run on a worker task and returns its exit code. Tests then check
+ * that exit code, the
  * InstallationStatus text and the MainPackage state the engine ends with. The static constructor
  * moves the environment folders to a temporary root once, before the first test touches them.
  */
@@ -28,6 +29,12 @@
         private const string OriginalSource = "/media/setup/Setup.exe";
 
         /// <summary>
+        /// Command line of an ordinary silent run; tests that check other spellings or positions of
+        /// the flag pass their own.
+        /// </summary>
+        private const string SilentFlag = "/noui";
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used, so every test here sees
         /// the same redirected folders.
         /// </summary>
@@ -60,13 +67,13 @@
         }
 
         /// <summary>
-        /// The engine starts with the given action and relation and the /noui command line. The
-        /// SilentInstaller wrapping it is handed back through installer, and the return value is
-        /// Run's exit code.
-        /// </summary>
-        private static int RunSilent(StandInEngine engine, LaunchAction action, out SilentInstaller installer, RelationType relation = RelationType.None)
-        {
-            var silent = installer = new SilentInstaller(engine.Start(action, relation, "/noui"));
+        /// The engine starts with the given action and relation and the given command line, /noui
+        /// unless a test passes another. The SilentInstaller wrapping it is handed back through
+        /// installer, and the return value is Run's exit code.
+        /// </summary>
+        private static int RunSilent(StandInEngine engine, LaunchAction action, out SilentInstaller installer, RelationType relation = RelationType.None, string commandLine = SilentFlag)
+        {
+            var silent = installer = new SilentInstaller(engine.Start(action, relation, commandLine));
             // Run goes onto the thread pool so the wait below can time out; called inline it would
             // block the test thread for as long as the engine took.
             var run = Task.Run(silent.Run);
@@ -86,6 +93,21 @@
             // Installing from Absent: the engine marks MainPackage Present, and the installer
             // returns 0 with the success text.
             Assert.Equal(0, RunSilent(engine, LaunchAction.Install, out var installer));
+            Assert.Equal(Strings.SuccessfullyInstalled, installer.InstallationStatus);
+            Assert.Equal(PackageState.Present, engine.Packages["MainPackage"]);
+        }
+
+        [Theory]
+        [InlineData("/NOUI")]
+        [InlineData("-log install.log /noui")]
+        [InlineData("/log install.log /NoUi")]
+        public void SilentInstallAcceptsTheFlagInAnyCaseAndPosition(string commandLine)
+        {
+            // The whole command line goes to the engine, so the flag is found after other
+            // arguments and whatever its case, and the install still runs silently to the end.
+            var engine = NewEngine();
+
+            Assert.Equal(0, RunSilent(engine, LaunchAction.Install, out var installer, commandLine: commandLine));
             Assert.Equal(Strings.SuccessfullyInstalled, installer.InstallationStatus);
             Assert.Equal(PackageState.Present, engine.Packages["MainPackage"]);
         }
@@ -192,7 +214,7 @@
             // The expected local source is a file beside this Setup.exe, so
             // WixBundleOriginalSource points the lookup at bundleFolder.
             engine.Variables["WixBundleOriginalSource"] = Path.Combine(bundleFolder, "Setup.exe");
-            var application = engine.Start(LaunchAction.Install, RelationType.None, "/noui");
+            var application = engine.Start(LaunchAction.Install, RelationType.None, SilentFlag);
             // Created only for its effect on the application; the instance itself is not kept.
             new SilentInstaller(application);
 
